The generic error test and the fatal error test each spell out the same preparation of a content manager with a "UGUI ERROR" group, and the same checks of the header and first button label. A change to either has to be made twice and can drift. State each of these once, with every existing check and its timing kept, including the fatal test's check on the disposed manager.

Both error tests begin the same way. Each gives the app a fresh ContentManager and creates a content group named "UGUI ERROR" in it, one going through m_App.ContentManager and the other through a local variable set in a chained assignment. Later each compares HeaderLabel.text and ActionButtonOneLabel.text with the texts it expects. The group name is the fragile part: the error screens probably look for their group by that name, so a rename caught in only one of the tests would leave the other failing for a reason that has nothing to do with its subject.

I want one instance helper that prepares the manager and returns the group, and one static helper that checks the two texts. The first needs m_App, so it cannot be static; the second only needs the content it is given. I keep them next to the two error tests instead of in the constructor, because creating the group for every test would hand a content manager to the user file and config tests, which do not ask for one. The check for the hidden second button and the camera check stay in the generic test, since they are particular to it.

The tempting further step is to share the waiting as well, and I leave that alone. The fatal test runs for one second and only then takes its content from the group, so that a wrongly shown second error has time to turn up before the header is compared. The generic test compares its texts before its own one-second run. A common wait-and-fetch helper would either move one of those moments or need a switch for it, and fetching earlier in the fatal test would weaken the claim that the second error is ignored.

The fatal test has one extra need: it must still hold the manager after the restart has cleared it from the app, in order to assert that it is disposed. So it reads m_App.ContentManager into a local straight after the group is prepared, before any error is shown. Reading it at the end would give null, which the test itself expects there. A short comment says why the local exists.

The values compared do not move. For the generic test the present lines compare "GUEST MODE" with the header and "Continue" with the first button, and the shared check receives exactly those two strings in that order. For the fatal test it receives "ERROR" and "RESTART", so a header of "LATER" still fails on the header comparison, before the button is looked at. Another test class also instantiates TestAppContent, waits on IsInitialised and disposes it; nothing it relies on is affected, because both helpers are private to this test class. No new test is needed, as the two existing ones exercise both helpers.

@@ -131,11 +131,29 @@
             Assert.Equal("S1", data.GamePlayBlastMode.CollectionItemLookupByID["I1"].CollectionSet.ID);
         }
 
+        /// <summary>
+        /// Gives the app a new content manager and returns the UGUI ERROR group created in it,
+        /// where the error screens are shown.
+        /// </summary>
+        private ContentGroup CreateErrorGroup()
+        {
+            m_App.ContentManager = new ContentManager();
+            return m_App.ContentManager.CreateNewContentGroup(ContentGroupDataVO.Create("UGUI ERROR"));
+        }
+
+        /// <summary>
+        /// Checks the header and the first button's label as they are at the time of the call.
+        /// </summary>
+        private static void AssertErrorTexts(GenericErrorContent _content, string _header, string _buttonOne)
+        {
+            Assert.Equal(_header, _content.HeaderLabel.text);
+            Assert.Equal(_buttonOne, _content.ActionButtonOneLabel.text);
+        }
+
         [Fact]
         public void GenericErrorShowsInItsGroupAndItsButtonClosesIt()
         {
-            m_App.ContentManager = new ContentManager();
-            ContentGroup group = m_App.ContentManager.CreateNewContentGroup(ContentGroupDataVO.Create("UGUI ERROR"));
+            ContentGroup group = CreateErrorGroup();
             bool pressed = false;
 
             GenericErrorController error = m_App.ShowGenericError(GenericErrorDataVO.Create()
@@ -148,8 +166,7 @@
             // The error content sits under the UGUI ERROR group, and its canvas renders with the
             // app's UGUI camera.
             Assert.Same(group.transform, content.transform.parent);
-            Assert.Equal("GUEST MODE", content.HeaderLabel.text);
-            Assert.Equal("Continue", content.ActionButtonOneLabel.text);
+            AssertErrorTexts(content, "GUEST MODE", "Continue");
             // Only one button was added, so the second one is hidden.
             Assert.False(content.ActionButtonTwo.gameObject.activeSelf);
             Assert.Same(m_App.Camera2DUGUI, content.GetComponent<Canvas>().worldCamera);
@@ -165,8 +182,9 @@
         [Fact]
         public void FatalErrorShowsOnlyOnceAndItsRestartRunsInitAgain()
         {
-            ContentManager contentManager = m_App.ContentManager = new ContentManager();
-            ContentGroup group = contentManager.CreateNewContentGroup(ContentGroupDataVO.Create("UGUI ERROR"));
+            ContentGroup group = CreateErrorGroup();
+            // Kept for the checks at the end, because the restart clears it from the app.
+            ContentManager contentManager = m_App.ContentManager;
 
             m_App.ShowFatalError(GenericErrorDataVO.Create().AddHeader("ERROR"), null, null, "first");
             // A second fatal error while the first is pending is ignored, and its header never
@@ -176,8 +194,7 @@
             StandInPlayer.RunFor(1f);
 
             GenericErrorContent content = group.GetComponentInChildren<GenericErrorContent>();
-            Assert.Equal("ERROR", content.HeaderLabel.text);
-            Assert.Equal("RESTART", content.ActionButtonOneLabel.text);
+            AssertErrorTexts(content, "ERROR", "RESTART");
 
             StandInPlayer.Tap(content.ActionButtonOne.gameObject);
             // Restart does not run Init within the tap; Init follows on a later frame, after the
